The level-select screen gives no sign of what it is doing. When a button stays greyed out, or a tap loads the wrong level, nothing shows the UnlockLevel value Start read, or whether the key was ever saved. Nothing shows which buttons ended up interactable or what LevelSelection stored. An unknown level number is ignored silently, and so is a level chosen above the unlock level. A tap that requests the game scene twice also leaves no trace. Each of these cases should produce a clear console message, so that unlock and selection problems can be diagnosed without a debugger.

The class has two entry points, and neither one reports anything. Start reads the UnlockLevel key from PlayerPrefs once per threshold and sets b2 through b10 to interactable when the value reaches their number. LevelSelection calls out to the Android helper, records the chosen level under LevelNumber, and ends with Application.LoadLevel(1). When something goes wrong on this screen there is no way to tell which step caused it, because the only visible outputs are button states and a scene change.

The first gap is in Start. PlayerPrefs.GetInt returns 0 for a key that was never written, and it also returns 0 for a key saved as 0. A fresh install and a saved 0 therefore look the same. I want Start to read the value once into a local, check PlayerPrefs.HasKey, and log either that the key is missing or the value it holds. I keep the nine existing threshold tests as they are. They still read the key again each time, so the comment about not caching stays true, and the local is used only for the trace and the audit.

The second gap is more of a design trap. Start only ever sets interactable to true. Any button that the scene left interactable therefore stays selectable even when its level is above UnlockLevel. The header comment already notes that Start never turns buttons back off. I do not want to change that behaviour here, because this is a diagnostics change. What I can do is flag the case. At the end of Start I call a new audit method that walks b2 through b10 in a local array. It logs one line per button with its level, whether it is unlocked, and its interactable flag. It warns when a button is interactable although its level is above the saved value, and it closes with a count of interactable buttons.

Unassigned button fields need care. If a field is null and its threshold is reached, the existing test in Start throws before the audit runs. That is today's behaviour and I leave it alone. For a null field above the threshold, though, Start never touches it, and the audit would throw if it dereferenced it. The audit therefore checks for null first, logs a warning that names the field as b followed by the level, and moves on. This adds no new exception and removes none.

The audit also notes when UnlockLevel is above 10. The existing comment says a value above 10 enables nothing more than 10 does. A value like 12 usually means some other scene writes the key past the last level, so it is worth a line.

LevelSelection has three silent paths. The first is an x outside 1 to 10: it matches no case, leaves LevelNumber unchanged, and still loads build index 1. I add a default case to the switch that only logs a warning with x and the LevelNumber left in place, then breaks. Control flow is exactly as before, because an unmatched value already fell through to the load. The doc comment on LevelSelection describes that path, so I extend it to say that the warning is now written.

The second silent path is choosing a level above UnlockLevel. The button should have been locked, but the audit shows that a scene-enabled button can still be tapped. In that case the method records the number and loads anyway. I read UnlockLevel once into a local at the top of the method and log a warning when x is between 2 and 10 and greater than it. Level 1 has no unlock check, so it is excluded.

The third silent path is the double load. In cases 2 to 10, when UnlockLevel equals x exactly, SceneManager.LoadScene(1) runs inside the switch, and then Application.LoadLevel(1) runs again after it. The inner comment already explains that both requests happen in the same frame. I keep that logic and log a line after the switch whenever x is in 2 to 10 and the saved UnlockLevel equals x. The check is the same as the case condition, because LevelNumber was just set to x and nothing in the switch writes UnlockLevel. The cached local is therefore still accurate at that point.

Around all of this I log a before line and an after line. Both use a small helper that formats LevelNumber and UnlockLevel, so the two lines can be compared directly. The before line runs ahead of the Android call, so the comment that says that call runs first is no longer literally true. I reword it to say the call runs for every x after the trace.

I considered adding a log line inside each of the nine case blocks instead of one check after the switch. I rejected it for two reasons. The file already warns that cases 3 to 10 copy case 2, so any rule added there has to be repeated nine times. A single check after the switch also gives the same information with no risk of the copies drifting apart. Collapsing Start's threshold tests into a loop would be tidier too, but it changes structure that this task does not ask about, so the loop lives only in the audit.

All messages share one prefix constant so the trace can be filtered in the console. Warnings go through Debug.LogWarning and everything else through Debug.Log, both from UnityEngine, which the file already imports. No new using is needed, and no public member is renamed, so the component can still be added with AddComponent as before.

Two examples show the new output. Take UnlockLevel 3 and a previously saved LevelNumber of 1, with a tap on 5. Today the Android call runs, LevelNumber becomes 5, the inner condition fails because 5 does not equal 3, and build index 1 loads with no output at all. With the new lines the console shows the before line with LevelNumber = 1, UnlockLevel = 3. Then comes a warning that level 5 is above UnlockLevel 3 but is still recorded and loaded, followed by the after line with LevelNumber = 5, UnlockLevel = 3 and the loading note. Scene loading and stored values are unchanged. A tap on 3 with UnlockLevel 3 adds the note that build index 1 was already requested inside the switch. A call with x = 0 adds the default-case warning with LevelNumber left at 1.

For Start, take a fresh install. The trace says the key is not saved yet, then lists each level 2 to 10 as locked. If the scene happens to leave b7 interactable, it warns about level 7 and reports the count. With UnlockLevel 4 and a clean scene, it reports that 3 of 9 level buttons are interactable.

A test should pin down four things: the default-case warning for x = 0 and for x = 11; the locked-level warning for x above the saved UnlockLevel; the early-load note appearing exactly when UnlockLevel equals x; and LevelNumber and the final load staying as they are today in every case.

@@ -4,7 +4,9 @@
  * LevelSelection takes a level number, saves it under LevelNumber and ends by loading the scene at
  * build index 1, so the chosen number is still in PlayerPrefs after the scene change. The class
  * reads UnlockLevel but never writes it, and Start only ever sets buttons to interactable, never
- * back.
+ * back. Both methods write a trace to the Unity console: Start reports the UnlockLevel it read and
+ * the resulting state of every level button, and LevelSelection reports the saved values before
+ * and after a choice, unknown level numbers, locked levels and the repeated scene request.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,8 +19,26 @@
     /// used.
     /// </summary>
     public Button b2, b3, b4, b5, b6, b7, b8, b9, b10;
+
+    /// <summary>
+    /// Prefix put in front of every message this class writes to the Unity console, so the
+    /// level-select trace can be filtered out of the rest of the log.
+    /// </summary>
+    private const string LogPrefix = "[LevelsManager] ";
     void Start()
     {
+        // Record what the unlock tests below are about to see. A missing key reads as 0, which
+        // cannot be told apart from a saved 0 unless HasKey is reported alongside it. The tests
+        // below still read the key themselves; this copy only feeds the trace and the audit.
+        int savedUnlockLevel = PlayerPrefs.GetInt("UnlockLevel");
+        if (!PlayerPrefs.HasKey("UnlockLevel"))
+        {
+            Debug.Log(LogPrefix + "Start: UnlockLevel is not saved yet, GetInt returns 0 and no level button is enabled.");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Start: UnlockLevel = " + savedUnlockLevel + ".");
+        }
 
         // GetInt returns 0 when UnlockLevel was never saved, so on a fresh install no button here
         // is enabled. UnlockLevel 4 enables b2 to b4, and every later button keeps its scene setting.
@@ -70,6 +90,8 @@
         {
             b10.interactable = true;
         }
+
+        AuditLevelButtons(savedUnlockLevel);
     }
     /// <summary>
     /// Update is empty, so button state is set once in Start and does not follow UnlockLevel
@@ -80,13 +102,65 @@
     }
 
     /// <summary>
+    /// Writes one console line per level button after Start has run. A button whose field is not
+    /// assigned is reported instead of touched, and a button that is interactable although its
+    /// level is above UnlockLevel is flagged, because Start only ever enables buttons and such a
+    /// button keeps whatever state the scene gave it.
+    /// </summary>
+    void AuditLevelButtons(int unlockLevel)
+    {
+        Button[] buttons = { b2, b3, b4, b5, b6, b7, b8, b9, b10 };
+        int enabledCount = 0;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            int level = i + 2;
+            Button button = buttons[i];
+            if (button == null)
+            {
+                Debug.LogWarning(LogPrefix + "Start: button for level " + level + " (b" + level + ") is not assigned.");
+                continue;
+            }
+            bool unlocked = unlockLevel >= level;
+            Debug.Log(LogPrefix + "Start: level " + level + " is " + (unlocked ? "unlocked" : "locked") + ", button interactable = " + button.interactable + ".");
+            if (button.interactable)
+            {
+                enabledCount++;
+            }
+            if (button.interactable && !unlocked)
+            {
+                Debug.LogWarning(LogPrefix + "Start: level " + level + " button is interactable although UnlockLevel is " + unlockLevel + "; its state comes from the scene, not from UnlockLevel.");
+            }
+        }
+        Debug.Log(LogPrefix + "Start: " + enabledCount + " of " + buttons.Length + " level buttons are interactable for UnlockLevel " + unlockLevel + ".");
+        if (unlockLevel > 10)
+        {
+            Debug.Log(LogPrefix + "Start: UnlockLevel " + unlockLevel + " is above 10, the highest level with a button.");
+        }
+    }
+
+    /// <summary>
+    /// Current LevelNumber and UnlockLevel as one string for the console trace.
+    /// </summary>
+    string DescribeSavedLevels()
+    {
+        return "LevelNumber = " + PlayerPrefs.GetInt("LevelNumber") + ", UnlockLevel = " + PlayerPrefs.GetInt("UnlockLevel");
+    }
+
+    /// <summary>
     /// x is expected to be 1 to 10. Any other value matches no case, leaves LevelNumber at its
     /// earlier saved value, and still reaches the load at the end; for example, x = 0 writes
-    /// nothing and loads build index 1.
+    /// nothing and loads build index 1. Such a value is reported as a console warning.
     /// </summary>
     public void LevelSelection(int x)
     {
-        // This call runs first for every x, including values no case handles.
+        int unlockLevel = PlayerPrefs.GetInt("UnlockLevel");
+        Debug.Log(LogPrefix + "LevelSelection(" + x + "): before, " + DescribeSavedLevels() + ".");
+        if (x >= 2 && x <= 10 && x > unlockLevel)
+        {
+            Debug.LogWarning(LogPrefix + "LevelSelection(" + x + "): level is above UnlockLevel " + unlockLevel + " but is still recorded and loaded.");
+        }
+
+        // After the trace above, this call runs for every x, including values no case handles.
         CallAndroidUtil.GetInstance.CallAndroid("chaping");
         switch (x)
         {
@@ -245,7 +319,20 @@
                     }
                 }
                 break;
-        }
+
+            default:
+                // No case handles this value: LevelNumber keeps its earlier saved value and the
+                // load below still runs, so report it instead of passing silently.
+                Debug.LogWarning(LogPrefix + "LevelSelection(" + x + "): no level " + x + ", LevelNumber is left at " + PlayerPrefs.GetInt("LevelNumber") + ".");
+                break;
+        }
+        // Cases 2 to 10 already request build index 1 inside the switch when UnlockLevel equals
+        // the chosen level; UnlockLevel is not written in the switch, so the cached value holds.
+        if (x >= 2 && x <= 10 && unlockLevel == x)
+        {
+            Debug.Log(LogPrefix + "LevelSelection(" + x + "): UnlockLevel equals the chosen level, so build index 1 was already requested inside the switch and is requested again below.");
+        }
+        Debug.Log(LogPrefix + "LevelSelection(" + x + "): after, " + DescribeSavedLevels() + "; loading build index 1.");
         // Runs after every case, including unmatched x, so every call ends by requesting build
         // index 1; LevelNumber is saved before this, so the next scene can read it from
         // PlayerPrefs.
